The field fit can stall or finish loosely. When the height phase starts, it shrinks the field by a fixed 1% each frame until the last element's top drops below the dnPosOfUp line. A field that is a fifth too tall takes more than twenty frames and ends visibly under the line. Neither phase has any way out if its measurement never settles, so moveField may never get the signal to start. The height fit should land on the line, within the tolerance the width fit already uses, in as few frames as it can. Both phases should always finish.

The fit runs in two gated phases inside Update. Phase one multiplies localScale by q = 2 * x1 / (rpos.x + x1) until the right-down marker of the last element is within DIFF_SCL of x1. At that point it sets completed1 and reads y1 from dnPosOfUp. Phase two then checks whether the left-up marker is still above y1. If it is, the scale is multiplied by 0.99. If not, the phase sets completed and moveField.needMove. The width phase adapts its step to the error. The height phase does not: its step is the same whether the field is 30% too tall or barely over.

That fixed step has two costs. The number of frames grows with the error. It also overshoots by up to one step, because it only stops after crossing y1. Take the pivot at y 0, y1 at 4 and upos at 5. Then 5·0.99^22 ≈ 4.008 is still above the line, and 5·0.99^23 ≈ 3.968 is the first value below it. That is 23 frames of visible shrinking, and the top ends about 0.032 under the line. The tolerance the width fit uses is 0.003.

The second cost is that neither phase has a way out. In phase one, if rpos does not move when the scale changes, the loop never ends. That happens, for example, when rpos sits on this object's pivot, or probably when the element is not a descendant of this transform. Then the difference from x1 never falls under DIFF_SCL, completed1 never becomes true, and moveField.needMove is never set. Phase two has the same problem if upos does not respond to the scale.

For the height phase I compute the factor from geometry instead of using a constant. Scaling a transform moves its descendants toward the transform's position, so a point at height y over the pivot moves to pivot + (y − pivot)·s. To land on y1, s has to be (y1 − pivot) / (y − pivot). With the numbers above, that is 4 / 5 = 0.8. One frame brings upos to 4, and the next frame sees a difference of 0 and completes. This relies on the elements probably being children of the scaled object, and the phase-one ratio already assumes the same thing. If the assumption is slightly off, the loop simply runs again with a fresh ratio from the new positions.

The ratio only makes sense when both heights lie above the pivot. If y1 is at or below the pivot, or upos is, the ratio is zero, negative, undefined or above one. In that case I fall back to the current 0.99 step, so those layouts shrink by the same step as they do today. When upos is above y1 and both are above the pivot, the ratio is strictly between 0 and 1, so it always shrinks and never flips the field. I keep it in a small private helper so the Update branch stays readable.

The stop test changes from "upos is no higher than y1" to "upos is no more than DIFF_SCL above y1". That matches how phase one judges x1. It means the fit may now stop up to 0.003 above the line instead of always at or below it. That is the visible difference and the reason for the change: the old rule could only end by overshooting.

For termination I add one frame counter and a cap, MAX_FIT_FRAMES, shared by both phases. Each phase increments the counter. When the counter reaches the cap, the phase takes its completion branch as if it had converged: phase one still reads y1 and hands over, and phase two still sets moveField.needMove. The counter resets to zero at each completion, so a refit starts clean. creator resets only the static flags, which probably happens once a previous fit has finished. A rebuild in the middle of a fit would carry the count over, and I accept that. I considered another approach for the width phase: replacing q with the exact pivot ratio. That would change a phase that already works, and desktop never places the pivot on the left edge, so I leave q alone.

The header comment describes phase two as shrinking until the top falls to the line. It needs to mention the ratio step, the fallback and the cap. The inline comment in phase two that promises 1% steps becomes false and gets rewritten. The comment explaining q stays accurate.

A test should pin down three things. First, with the pivot at 0, y1 at 4 and upos at 5 under the field, phase two completes within two frames, and the top ends within DIFF_SCL of 4. Second, with y1 below the pivot, the old 0.99 sequence still occurs. Third, if rpos is parked on the pivot, completed1 becomes true after MAX_FIT_FRAMES frames and moveField.needMove is eventually set.

@@ -1,14 +1,18 @@
 /*
  * Fits the field in two phases once creator reports Done. First it scales until the last element's
- * right-down x lands on x1. Then it shrinks until that element's left-up y falls to dnPosOfUp's
- * height. The static completed1 and completed flags gate each phase, and finishing sets
- * moveField.needMove.
+ * right-down x lands on x1. Then it shrinks until that element's left-up y comes down to within
+ * DIFF_SCL of dnPosOfUp's height, stepping by the ratio of both heights over this object's pivot
+ * when it can and by 1% otherwise. Each phase gives up after MAX_FIT_FRAMES frames. The static
+ * completed1 and completed flags gate each phase, and finishing sets moveField.needMove.
  */
 using UnityEngine;
 
 public class scaler : MonoBehaviour
 {
     const float DIFF_SCL = 0.003f;
+    const float FALLBACK_SHRINK = 0.99f;
+    const int MAX_FIT_FRAMES = 300;
+    private int fitFrames;
     private GameObject rpos;
     private GameObject upos;
     public static bool completed;
@@ -45,13 +49,15 @@
             // Ratio toward the target: with x1 3 and rpos x 2, q is 6/5 = 1.2; with rpos x 4, q is
             // 6/7 ≈ 0.857.
             float q = 2 * x1 / (rpos.transform.position.x + x1);
-            if (Mathf.Abs(rpos.transform.position.x - x1) > DIFF_SCL)
+            fitFrames++;
+            if (Mathf.Abs(rpos.transform.position.x - x1) > DIFF_SCL && fitFrames < MAX_FIT_FRAMES)
             {
                 transform.localScale *= q;
             }
             else
             {
                 completed1 = true;
+                fitFrames = 0;
                 // Read again here because desktop Start never sets y1.
                 y1 = GameObject.Find("dnPosOfUp").transform.position.y;
             }
@@ -59,17 +65,30 @@
 
         if (completed1 && !completed)
         {
-            // Reuses upos from the last phase-one frame and shrinks 1% until its y is no higher
-            // than y1.
-            if (upos.transform.position.y > y1)
+            // Reuses upos from the last phase-one frame and shrinks until its y is no more than
+            // DIFF_SCL above y1, using the height ratio over the pivot so it lands in one step.
+            fitFrames++;
+            if (upos.transform.position.y - y1 > DIFF_SCL && fitFrames < MAX_FIT_FRAMES)
             {
-                transform.localScale *= 0.99f;
+                transform.localScale *= shrinkToward(upos.transform.position.y, y1, transform.position.y);
             }
             else
             {
                 completed = true;
+                fitFrames = 0;
                 moveField.needMove = true;
             }
         }
     }
+
+    // Factor that brings a point at y down to target when scaling about pivotY. Falls back to a
+    // fixed 1% step when the pivot does not lie below both heights, as the ratio is then useless.
+    private float shrinkToward(float y, float target, float pivotY)
+    {
+        float from = y - pivotY;
+        float to = target - pivotY;
+        if (from <= 0f || to <= 0f)
+            return FALLBACK_SHRINK;
+        return to / from;
+    }
 }
